The settings menu's selection handler marks the page busy even when the selection is empty, then has to undo that by hand before leaving. An empty selection should simply be ignored without touching the busy state, so the handler is easier to follow and cannot stay locked.

CollectionView_SelectionChanged tests IsBusy == false, sets IsBusy to true, and only then asks whether e.CurrentSelection.Any() is false. When it is, the handler has to put IsBusy back to false and return. The existing comment admits the cost: without that reset the menu would stay locked. The cause is purely one of order, since the flag is claimed before the handler knows whether there is anything to do. The empty case is also routine, because clearing SelectedItem after a navigation raises the event again.

I put both questions into the one entry condition, !IsBusy && e.CurrentSelection.Any(), so IsBusy becomes true only when a navigation is really about to start. The inner branch and its manual reset then have no purpose. Early returns at the top would also work, but they would reshape the whole body for little gain. I also consider a type pattern on the first element, but it would quietly skip an item of another type where the cast now throws, so the cast and the index stay as they are.

Take an empty CurrentSelection with IsBusy false. Today IsBusy goes to true, back to false, and the handler returns; with the new condition the body is skipped and IsBusy never changes. Take a selection holding the Staff entry with IsBusy false: both forms set IsBusy to true and await NavigateFromMenu with the Staff id. If IsBusy is already true, both ignore the event whatever it contains. The one observable difference is that anything watching IsBusy no longer sees a brief flip on an empty selection.

The comment above the final reset speaks of an empty-selection branch, so it has to be reworded to describe the condition instead. The reset still comes before the clearing. A test should pin down that an empty selection raises no IsBusy change and does not navigate, and that after a successful navigation IsBusy is false and the same entry can be selected again.

@@ -231,19 +231,12 @@
         try
         {
             // IsBusy works as a re-entrancy guard: a selection that arrives while a navigation is
-            // still awaited is ignored.
-            if (IsBusy == false)
+            // still awaited is ignored. An empty selection is ignored too, because clearing the
+            // selection at the end of a previous run raises SelectionChanged again with an empty
+            // CurrentSelection.
+            if (!IsBusy && e.CurrentSelection.Any())
             {
                 IsBusy = true;
-
-                // This branch is reached when the selection is cleared at the end of a previous
-                // run, because clearing raises SelectionChanged again with an empty
-                // CurrentSelection. IsBusy must be reset here, or the menu would stay locked.
-                if (e.CurrentSelection.Any() == false)
-                {
-                    IsBusy = false;
-                    return;
-                }
 
                 // The cast holds because ItemsSource is the MenuItem list built in LoadMenu, and
                 // single selection is read from the first element.
@@ -253,9 +246,9 @@
 
                 await NavigateFromMenu(id);
 
-                // IsBusy is reset before the selection is cleared, so the SelectionChanged event
-                // raised by clearing passes the guard and exits through the empty-selection
-                // branch.
+                // The navigation is over, so the guard is released before the selection is
+                // cleared. The SelectionChanged event raised by clearing has an empty selection,
+                // so the condition above skips it and IsBusy stays false.
                 IsBusy = false;
 
                 CollectionView1.SelectedItem = null;
